The preview buffer is meant to be fully read-only between refreshes, but typing is still possible at its very start or end. After the preview is cleared, the read-only region is empty, so anything can be typed into it. The preview should reject all user edits.

After each replacement, `ReplaceAllTextInTextBufferReadOnly` marks the buffer read-only by calling `CreateReadOnlyRegion(new Span(0, length))` with no other arguments. That overload uses the editor's default edge behaviour, which allows insertions exactly at the region's boundaries. So positions 0 and `length` stay editable even though every character in between is protected. For a buffer holding "abc", the region is Span(0,3). Inserting at offset 3 (the end) or at offset 0 (the start) is accepted today. After `ClearPreviewAsync` the buffer holds "" and the region is Span(0,0). That region has no interior, so the user can type freely into a "cleared" preview. Any text entered that way is then replaced by the next `ReplaceAllTextInTextBufferReadOnly` call before `dv.Document.Save()` runs.

The fix is to create the region with `EdgeInsertionMode.Deny`, using the overload that also takes a `SpanTrackingMode`. I pass `EdgeInclusive` so the region also covers its endpoints. With these, "abc" with Span(0,3) rejects insertions at 0 and at 3, and the empty buffer with Span(0,0) rejects typing at 0. I prefer this to padding the span or adding a separate guard against edits, because the buffer's read-only region is already the mechanism this helper relies on. Only its edge mode is wrong.

Our own replacements are unaffected. The helper lifts the stored region before calling `edit.Replace(0, length, newText)` and creates a fresh region afterwards, so the denied edges only block user input between refreshes. `SpanTrackingMode` and `EdgeInsertionMode` both live in `Microsoft.VisualStudio.Text`, which is already imported. No caller-facing signature changes. I also correct the field comment so it states that the edges are covered, and I explain the mode choice at the creation site.

A test should open the preview and replace its text with something non-empty. It should then check that `textBuffer.IsReadOnly(0)` and `IsReadOnly(length)` are both true. It should then clear the preview and check that `IsReadOnly(0)` is true for the empty buffer.

@@ -31,7 +31,8 @@
         DocumentView? previewDocumentView;
         /// <summary>
         /// Kept so the next replacement can lift it first. Between replacements the whole preview
-        /// buffer is read-only.
+        /// buffer is read-only, including its very start and end, so nothing can be typed into it
+        /// even when it is empty.
         /// </summary>
         IReadOnlyRegion? readOnlyRegion;
 
@@ -211,7 +212,13 @@
             //Make the whole range read only.
             var readOnlyEdit = textBuffer.CreateReadOnlyRegionEdit();
             // Spans 0 to the new length and stays read-only until the next call replaces it.
-            readOnlyRegion = readOnlyEdit.CreateReadOnlyRegion(new Microsoft.VisualStudio.Text.Span(0, textBuffer.CurrentSnapshot.Length));
+            // Edge insertions are denied as well: with the default mode, typing at the very start
+            // or end of the buffer is still allowed, and an empty preview would get a zero-length
+            // region that blocks nothing at all.
+            readOnlyRegion = readOnlyEdit.CreateReadOnlyRegion(
+                new Microsoft.VisualStudio.Text.Span(0, textBuffer.CurrentSnapshot.Length),
+                SpanTrackingMode.EdgeInclusive,
+                EdgeInsertionMode.Deny);
             readOnlyEdit.Apply();
         }
 
